The table list gives each table a number, a name and a French label, but nothing says which area of the application it belongs to. Login-related tables are scattered, and the boarding tables cannot be selected by number because one of them sits far from the rest. Code that needs "all boarding tables" has to keep its own list. Every table should have exactly one area with a French label, and it should be possible to get a table's area and list an area's tables. A value with no area must raise an error. Existing numbers, names and labels must not change.

Today a member of DbTableName offers three things: its position counted from zero, the identifier that ToString returns, and a French Description label. None of them says what part of the application the table serves. The comments in the enum already admit this: the one above FailedLoginAttempt says outright that the declaration order does not group members by topic, and the one above BoardingGender warns that a range check would miss a table. The knowledge exists as a warning, but there is nothing a developer can call instead.

The login tables show the problem most plainly. FailedLoginAttempt is 22, LoginLog is 31 and ThreeAttemptsFailed is 57. Someone who wants to treat them alike has to know all three names and write them out. The label of FailedLoginAttempt, "Tentative de connexion échouée", helps a human reader but is no basis for a decision in code.

Boarding is the more dangerous case because it looks solvable by number. BoardingGender at 78 through DormitoryGeneralClassConfig at 94 is contiguous, so a check for a value between 78 and 94 seems right and is right for seventeen tables. Boarding itself is 125, so the same check answers no for the table that gives the group its name. With the new lookup, the input Boarding returns the Boarding topic, as do the seventeen others, and its number plays no part.

The obvious repair would be to reorder the enum so that related tables sit together. I rule that out. Values follow declaration order and no member has an explicit number, so moving anything shifts the members after it, and the comment on the enum explains that any integer already saved would then name a different table. Whether such integers are stored still has to be checked, but I do not need to take the risk. The grouping has to live beside the numbers, not in them.

Another candidate is an attribute on each member, in the manner of Description. That would keep the topic next to the name, but it touches all 127 members, and reading it back needs reflection on the field. A forgotten attribute is also silent until someone reads it, and a mistyped text category would be accepted without complaint. I prefer a typed topic and one switch that maps tables to it.

The switch has a property I want here: the compiler rejects a duplicate case label, so a table cannot end up in two topics by accident. It does not force every member to be present, so the fallback branch matters. I make it throw ArgumentOutOfRangeException with the offending value. Returning some "other" topic would let a new table slip into the wrong place unnoticed, and the whole point is that callers can rely on the answer.

That choice has a consequence for listing. GetTables walks every member of DbTableName and asks for its topic, so one unclassified member makes the listing fail for every topic, not only its own. I accept this because the omission is a programming mistake that should surface on the first call. The enum's summary therefore tells whoever adds a table that it needs a topic too.

Eleven topics cover the list: administration, school organisation, students, teaching, discipline, finance, staff, library, transport, boarding and reference data. Some tables could sit in two of them. Boarding fees and bus subscription payments are both about money, yet I keep them with the service they belong to, since a person handling boarding or buses most likely expects to find them there. Finance keeps the general fees, expenses, currency and bank accounts. Department goes to staff, alongside EmployeeDepartment; that is probably the intended reading, but it is a judgement.

Reference data has the same shape as boarding in miniature. Language, Province, City, District and Neighborhood run from 95 to 99, while Country is at 77. A range over the five would leave Country out, so its comment deserves the same kind of pointer. Asking for the tables of Reference gives all six, with Country first.

The order of a listing should be predictable. Enum.GetValues returns members by ascending value, which for this enum is declaration order, and filtering keeps that order. Listing Discipline gives Offense, OffenseCategory, OffenseType, Sanction and SanctionType, in that sequence. Listing Boarding ends with Boarding itself, because 125 is the highest number in the group. A topic value that is not defined matches nothing and yields an empty list; only a table without a topic is an error.

Undefined table values are a realistic input. The DbTable entity turns its name into a DbTableName with Enum.TryParse, and that method accepts numeric text, so a name of "500" parses successfully into a value no member has. Such a value passes through quietly as an enum today. Asking for its topic raises the exception, which carries 500 as the actual value. The parsing itself is unaffected, since no identifier changes, and the code generation that passes DbTableName.SchoolEvent keeps receiving the same member.

The topics carry French Description labels because the tables do, so code that reads labels by reflection on the field can treat both enums the same way. I leave the topic values implicit, like those of the table list, and note that new topics belong at the end. The new code needs System, the generic collections and LINQ, so three using directives join System.ComponentModel.

A few comments need to keep pace. The header should mention the topics, and the notes on login tables and boarding should point to the lookup rather than stop at the warning. The remark on InstallmentFeeRepartDetail and InstallmentFeeRepart needs a boundary: both fall under Finance, but a shared topic does not say which of them holds the details of the other. I do not want anyone to read a parent relation into the grouping.

A test should walk all members of DbTableName and assert that each has a topic, since that is the one thing the compiler does not check. It should also assert that the listings of all topics together contain 127 tables with none repeated. Beyond that, I would pin the scattered cases: the three login tables under Administration, Boarding among eighteen boarding tables, Country among six reference tables, and an undefined value such as 500 raising ArgumentOutOfRangeException. A check that FollowCourseResult is still 126 guards the numbering.

@@ -4,16 +4,21 @@
  * each takes its position counted from zero. StudentAttendanceBook is 0, Book is 2, and
  * FollowCourseResult, the last of the 127 members, is 126. Most enums beside it also carry a
  * DbValue attribute, but none here does. Besides the label, the only text form of a member is the
- * name that ToString returns.
+ * name that ToString returns. DbTableTopic, declared after the enum, names the areas of the
+ * application, and DbTableTopics assigns each table to exactly one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Shared.Common.Enumeration
 {
     /// <summary>
     /// Values follow declaration order, so inserting or removing a member anywhere but the end
     /// shifts the number of every member after it. Any integer already saved or compared for one of
-    /// those later members would then name a different table.
+    /// those later members would then name a different table. A new member also needs a topic in
+    /// DbTableTopics.GetTopic, which throws for any member it does not list.
     /// </summary>
     public enum DbTableName
     {
@@ -72,7 +77,8 @@
         ExchangeRate,
         /// <summary>
         /// FailedLoginAttempt is 22, while LoginLog and ThreeAttemptsFailed come much later at 31
-        /// and 57. The declaration order does not group members by topic.
+        /// and 57. The declaration order does not group members by topic; DbTableTopics.GetTopic
+        /// does, and it returns Administration for all three.
         /// </summary>
         [Description("Tentative de connexion échouée")]
         FailedLoginAttempt,
@@ -125,7 +131,8 @@
         /// <summary>
         /// A detail member can come before the one it details: InstallmentFeeRepartDetail is 46 and
         /// InstallmentFeeRepart is 47. Numeric order therefore says nothing about how tables
-        /// relate.
+        /// relate. Both belong to the Finance topic, but a shared topic does not tell which table
+        /// details which either.
         /// </summary>
         [Description("Détail, Répartition frais")]
         InstallmentFeeRepartDetail,
@@ -194,7 +201,8 @@
         /// <summary>
         /// BoardingGender (78) through DormitoryGeneralClassConfig (94) form one contiguous block
         /// whose labels all concern boarding. Boarding itself, at 125, lies outside that range, so
-        /// a range check over 78 to 94 would miss it.
+        /// a range check over 78 to 94 would miss it. DbTableTopics.GetTopic returns Boarding for
+        /// all 18 of them and is the check to use.
         /// </summary>
         [Description("Genre (Internat)")]
         BoardingGender,
@@ -237,6 +245,7 @@
         DormitoryGeneralClassConfig,
         /// <summary>
         /// Language, Province, City, District and Neighborhood take consecutive values 95 to 99.
+        /// Country, the only other member of the Reference topic, is 77.
         /// </summary>
         [Description("Langue")]
         Language,
@@ -312,4 +321,132 @@
         [Description("Résultat - Suivi de cours")]
         FollowCourseResult,
     }
+
+    /// <summary>
+    /// Areas of the application that the tables belong to. As in DbTableName, labels are French
+    /// display text and values follow declaration order, so a new topic goes at the end.
+    /// </summary>
+    public enum DbTableTopic
+    {
+        [Description("Administration et sécurité")]
+        Administration,
+        [Description("Organisation scolaire")]
+        School,
+        [Description("Élèves")]
+        Student,
+        [Description("Enseignement")]
+        Teaching,
+        [Description("Discipline")]
+        Discipline,
+        [Description("Finances")]
+        Finance,
+        [Description("Personnel")]
+        Staff,
+        [Description("Bibliothèque")]
+        Library,
+        [Description("Transport")]
+        Transport,
+        [Description("Internat")]
+        Boarding,
+        [Description("Données de référence")]
+        Reference,
+    }
+
+    /// <summary>
+    /// Assigns each table to one topic. Fee and payment tables of the bus and boarding services stay
+    /// with their service; Finance holds the general ones.
+    /// </summary>
+    public static class DbTableTopics
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that has no topic, so that a table added
+        /// without one is noticed instead of landing in a wrong group.
+        /// </summary>
+        public static DbTableTopic GetTopic(this DbTableName table)
+        {
+            switch (table)
+            {
+                case DbTableName.Configuration: case DbTableName.CustomPermission:
+                case DbTableName.DbTable: case DbTableName.DbTablePermission:
+                case DbTableName.FailedLoginAttempt: case DbTableName.LoginLog:
+                case DbTableName.ThreeAttemptsFailed: case DbTableName.OperationLog:
+                case DbTableName.Role: case DbTableName.RoleCustomPermission:
+                case DbTableName.User: case DbTableName.UserRole:
+                    return DbTableTopic.Administration;
+                case DbTableName.School: case DbTableName.ScholarGroup: case DbTableName.SchoolBuilding:
+                case DbTableName.Cycle: case DbTableName.Section: case DbTableName.Option:
+                case DbTableName.SchoolClass: case DbTableName.GeneralClass: case DbTableName.Classroom:
+                case DbTableName.OccupationClassConfig: case DbTableName.GeneralClassEvaluationPeriod:
+                case DbTableName.SchoolYear: case DbTableName.SchoolYearEvaluationPeriod:
+                case DbTableName.SchoolYearSubdivision: case DbTableName.SchoolYearSchoolYearSubdivision:
+                case DbTableName.SchoolEvent: case DbTableName.PublicHoliday:
+                    return DbTableTopic.School;
+                case DbTableName.Student: case DbTableName.StudentAbandonment: case DbTableName.Enrollment:
+                case DbTableName.Guardian: case DbTableName.GuardianAssignment:
+                case DbTableName.StudentAttendanceBook: case DbTableName.StudentAttendanceBookDetail:
+                case DbTableName.StudentAttendanceSchoolClass: case DbTableName.PresenceStudentPointing:
+                    return DbTableTopic.Student;
+                case DbTableName.Course: case DbTableName.CourseCategory: case DbTableName.Lesson:
+                case DbTableName.CourseSchedule: case DbTableName.CourseSchedulePeriod:
+                case DbTableName.FollowCourse: case DbTableName.FollowCourseResult:
+                case DbTableName.TeachingCourse: case DbTableName.TeachingSchedule:
+                case DbTableName.TeachingCourseEvaluation: case DbTableName.TeachingCourseEvaluationQuestion:
+                case DbTableName.TeachingCourseEvaluationAnswer: case DbTableName.TeachingCourseEvaluationResult:
+                    return DbTableTopic.Teaching;
+                case DbTableName.Offense: case DbTableName.OffenseCategory: case DbTableName.OffenseType:
+                case DbTableName.Sanction: case DbTableName.SanctionType:
+                    return DbTableTopic.Discipline;
+                case DbTableName.Currency: case DbTableName.ExchangeRate: case DbTableName.BankAccount:
+                case DbTableName.Expense: case DbTableName.ExpenseCategory:
+                case DbTableName.Fee: case DbTableName.FeeType: case DbTableName.FeeAssociation:
+                case DbTableName.FeePayment: case DbTableName.FeePaymentRecord:
+                case DbTableName.FeePaymentDerogation: case DbTableName.InstallmentFA:
+                case DbTableName.InstallmentFeeRepart: case DbTableName.InstallmentFeeRepartDetail:
+                    return DbTableTopic.Finance;
+                case DbTableName.Employee: case DbTableName.EmployeeType: case DbTableName.Department:
+                case DbTableName.EmployeeDepartment: case DbTableName.JobPosition:
+                case DbTableName.JobPositionSalary: case DbTableName.PayPeriod:
+                case DbTableName.Remuneration: case DbTableName.RemunerationItem:
+                case DbTableName.EmployeeAllowanceBonuse: case DbTableName.EmployeeTaxDeduction:
+                case DbTableName.EmployeeAttendanceLog: case DbTableName.EmployeeAttendanceRecord:
+                case DbTableName.WorkSchedule: case DbTableName.WorkScheduleDetail:
+                case DbTableName.EmployeeWorkSchedule: case DbTableName.EmployeeWorkDay:
+                case DbTableName.Leave: case DbTableName.LeaveType:
+                    return DbTableTopic.Staff;
+                case DbTableName.Book: case DbTableName.IssueBook: case DbTableName.DeweyClassification:
+                    return DbTableTopic.Library;
+                case DbTableName.BusLine: case DbTableName.BusLineStop: case DbTableName.BusLineVehicle:
+                case DbTableName.BusSchedule: case DbTableName.BusStop: case DbTableName.BusSubscription:
+                case DbTableName.BusSubscriptionFeePeriod: case DbTableName.BusSubscriptionFeeBusLine:
+                case DbTableName.BusSubscriptionPay: case DbTableName.Vehicle: case DbTableName.DriverVehicle:
+                    return DbTableTopic.Transport;
+                case DbTableName.Boarding: case DbTableName.BoardingGender: case DbTableName.BoardingBuilding:
+                case DbTableName.BoardingBed: case DbTableName.BoardingEnrollment:
+                case DbTableName.BoardingFee: case DbTableName.BoardingFeeGeneralClass:
+                case DbTableName.BoardingFeeInstallment: case DbTableName.BoardingFeePay:
+                case DbTableName.BoardingFeePayDetail: case DbTableName.BoardingAffectation:
+                case DbTableName.BoardingAffectationType: case DbTableName.Dormitory:
+                case DbTableName.DormitoryType: case DbTableName.DormitoryStatuse:
+                case DbTableName.DormitoryRoom: case DbTableName.DormitoryRoomStatuse:
+                case DbTableName.DormitoryGeneralClassConfig:
+                    return DbTableTopic.Boarding;
+                case DbTableName.Country: case DbTableName.Province: case DbTableName.City:
+                case DbTableName.District: case DbTableName.Neighborhood: case DbTableName.Language:
+                    return DbTableTopic.Reference;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "Table has no topic.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables of a topic in the declaration order of DbTableName.
+        /// </summary>
+        public static IReadOnlyList<DbTableName> GetTables(this DbTableTopic topic)
+        {
+            return Enum.GetValues(typeof(DbTableName))
+                .Cast<DbTableName>()
+                .Where(table => table.GetTopic() == topic)
+                .ToList();
+        }
+    }
 }
